The tests only check the Heal button when the healer is dead (the row disappears) or in passing inside the long full-run test. Nothing checks on its own that a living healer's Heal becomes usable once a fight is won and works only once. Nothing checks that a retreat then leads back to the settlement either. A focused case for this path is wanted.

Heal is covered in two places today. HealNeedsALivingHealerAndARetreatWithNoLootHidesTheRow kills the healer and asserts that no "Heal: " row appears. The long APartyClearsEveryRoomAndBringsTheLootHome clicks Heal once after the first fight and sees "Heal: button not interactable". The opposite case gets no test of its own: a living healer whose Heal row goes from unusable during the fight to usable after it. A retreat from that state, followed by ReturnToSettlement, is not tested at all. The only retreat test stops at the loot screen. If Heal stopped becoming interactable, or the retreat path stopped loading the world, the long test would at best fail for an unclear reason.

I'm adding a new fact that mirrors the healer-dead test. It follows the same shortcut of killing the enemy with TakeDamage(100) after "wait 2.1" and then waiting 1 s. It differs in that it leaves the healer alive and follows the retreat through to the scene change. I use the same approach as the first test, where a line is usable only if it ends in ": button". So the check is that the exact line "Heal: button" is among the dump's lines, not a substring. A substring match on "Heal: button" would also accept "Heal: button not interactable" and prove nothing. I'm adding a small helper that splits a dump into lines so the new checks read cleanly. The existing tests stay exactly as they are.

Here is the expected sequence. During the fight, the first test shows that only Pause and Attack are usable, so the dump should not contain the line "Heal: button". After the kill and the 1 s wait, it should. After "click Heal" the row reads "Heal: button not interactable", just as in the long test. Next, "click Retreat\nwait 0.1\nshow" should offer "ReturnToSettlement: button" and no LootName rows, matching the existing retreat test. Finally, "click ReturnToSettlement\nwait 0.1\nscene" should report "scene: world".

The new case relies on Enemy() finding exactly one EnemyAI, as the header comment already states. It sets no save data, so it does not depend on what the other tests save.

@@ -14,6 +14,8 @@
 	static DungeonManager Dungeon => DungeonManager.GetInstance();
 
 	static EnemyAI Enemy() => Object.FindObjectsOfType<EnemyAI>().Single();
+
+	static string[] Lines(string dump) => dump.Split('\n');
 
 	[Fact]
 	public void APartyClearsEveryRoomAndBringsTheLootHome()
@@ -88,6 +90,22 @@
 	}
 
 	[Fact]
+	public void ALivingHealerHealsOnceAfterAFightAndARetreatLeadsBackToTheWorld()
+	{
+		using Game game = new Game("Dungeon");
+		// While the enemy is alive, Heal is not among the usable buttons.
+		Assert.DoesNotContain("Heal: button", Lines(game.Do("wait 2.1\nshow")));
+		Enemy().TakeDamage(100);
+		// With the healer alive, Heal becomes usable once the fight is won, and only once.
+		Assert.Contains("Heal: button", Lines(game.Do("wait 1\nshow")));
+		Assert.Contains("Heal: button not interactable", game.Do("click Heal\nshow"));
+		string room = game.Do("click Retreat\nwait 0.1\nshow");
+		Assert.Contains("ReturnToSettlement: button", room);
+		Assert.DoesNotContain("LootName", room);
+		Assert.Contains("scene: world", game.Do("click ReturnToSettlement\nwait 0.1\nscene"));
+	}
+
+	[Fact]
 	public void ADeadPartyEndsTheRunAndTheScreensLeadBack()
 	{
 		using Game game = new Game("Dungeon");
